A value field's read-only state cannot be switched once the view is bound. Changing it after construction leaves the editable text box on screen, because nothing tells the view. Toggling read-only at runtime should swap the text box and the text block straight away.

In ValueField, IsReadOnly is a plain public field. IsTextVisible and IsTextBlockVisible both read it, and they differ only in whether IsReadOnly is false or true. A change to the field raises no property change, so a bound view keeps showing whichever editor it picked first. The existing comment above IsTextVisible admits this: bindings see the new value only when some other change makes them re-read. Some other properties that decide which editor shows, such as CheckBoxText, already re-announce the visibility flags they affect. IsReadOnly is not the odd one out, because the ValueList setter raises only "ValueList".

I will turn IsReadOnly into a property backed by a private mIsReadOnly, in the same m-prefixed style as most of the other backing fields. Its setter follows the CheckBoxText pattern. It compares against the stored value, stores the new one, and raises "IsReadOnly", "IsTextVisible" and "IsTextBlockVisible". It does not raise IsChartListVisible, IsValueListVisible or IsCheckBoxVisible, because none of them reads IsReadOnly. Keeping the public name and type means existing assignments and object initialisers such as IsReadOnly = true still compile and behave the same. A separate method for toggling would leave the plain field writable and still silent, so a property is the better fit. The comment above IsTextVisible becomes false and has to say that the setter now re-announces both flags.

Take a field with no parent, no ValueList and no CheckBoxText, with IsReadOnly false. IsTextVisible is true and IsTextBlockVisible is false. Setting IsReadOnly to true flips both getters. Today no event fires and the text box stays. With the property, three notifications fire and the view swaps to the text block. Setting true again raises nothing, because the values are equal. If the check box or a list is showing, both text flags stay false either way. The notifications are then harmless re-reads.

InputValueField probably forwards FieldValueField's visibility flags. Whether it relays property changes from the wrapped field still has to be checked, but this class is now correct on its own terms. A test should subscribe to PropertyChanged, toggle IsReadOnly, and assert that exactly those three names arrive once, and none arrive when the same value is assigned twice.

@@ -104,7 +104,22 @@
         /// </summary>
         public readonly FileViewModel ParentFileViewModel;
 
-        public bool IsReadOnly;
+        private bool mIsReadOnly;
+        public bool IsReadOnly
+        {
+            get { return mIsReadOnly; }
+            set
+            {
+                // The text box and text block differ only by IsReadOnly, so both are re-announced.
+                if (mIsReadOnly != value)
+                {
+                    mIsReadOnly = value;
+                    RaisePropertyChanged("IsReadOnly");
+                    RaisePropertyChanged("IsTextVisible");
+                    RaisePropertyChanged("IsTextBlockVisible");
+                }
+            }
+        }
         public bool IsNumeric;
 
         private readonly string mLabel;
@@ -230,8 +245,8 @@
         public bool IsChartListVisible { get { return ParentFileViewModel != null && IsCheckBoxVisible == false; } }
         public bool IsValueListVisible { get { return mValueList != null && IsCheckBoxVisible == false; } }
         /// <summary>
-        /// IsReadOnly is a plain field, so changing it raises nothing; bindings see the new value
-        /// only when another change makes them re-read.
+        /// Both text visibility properties depend on IsReadOnly, whose setter re-announces them
+        /// so the view swaps between text box and text block when it changes.
         /// </summary>
         public bool IsTextVisible { get { return IsChartListVisible == false && IsValueListVisible == false && IsCheckBoxVisible == false && IsReadOnly == false; } }
         public bool IsTextBlockVisible { get { return IsChartListVisible == false && IsValueListVisible == false && IsCheckBoxVisible == false && IsReadOnly == true; } }
